When one of these library tests fails, the report often doesn't say what went wrong. The wildcard, date-tag and process checks report only a true/false mismatch, without the string or pattern involved. For the date check, the tested name depends on the clock and is lost. The log test reports a bare file count, and its cleanup can throw an error that replaces the real failure and leaves the log file name changed for the rest of the process. Failures should name the values involved, and cleanup should neither hide a log failure caused by a missing folder nor skip restoring the name. Every existing check must stay.

The checks on IsMatchWholeWord are all bare Assert.True and Assert.False calls. When one fails, xunit knows only that a boolean was wrong, so the report has an expected and an actual truth value and nothing about the string or the pattern. Four such calls sit close together in the wildcard test and three in the date test, so the reader has to go from a line number back to the source to learn which rule broke. The single Assert.False around CreateProcess has the same weakness.

The date test is the worst of these, because going back to the source isn't enough. The name that must be refused is built inline from DateTime.Now.AddDays(-2) and then thrown away. If the test runs at 09:30:00 on 10 May 2024, the name is /b/2024-05-08-09-30-00.zip, and a wrong acceptance today reports only that False was expected and True came back. If the fault only shows near a month end or at a certain hour, that name is exactly what is needed to reproduce it. I want it held in a local, so that the value matched and the value reported are the same one and not two readings of the clock.

The log test has two problems. Its count check compares 2 with files.Count, so a failure gives a number but not the files that were found. One file probably means the rename never happened, and three would mean something extra was left behind; the names separate those cases faster than the number does. I keep the condition as an exact comparison with 2 and put both the count and the names into the message. With a single file a.log in the list, today's report is 2 against 1, while the new text ends in "found 1: a.log".

The more serious problem is the finally block. It calls Directory.GetFiles on dir without knowing that the folder exists. The log code probably creates that folder on its first write, so if that write fails early on a clean machine, GetFiles throws DirectoryNotFoundException. An exception thrown from a finally block replaces the one already on its way out, so the report would blame a missing folder and the real write error would be gone. The same throw also skips the next statement, so Log.LogFileName keeps its test value for everything that runs later in the process.

A check with Directory.Exists deals with the first part: no folder means nothing to delete, and the original exception carries on. For the second part I put the deletion in an inner try and restore the name in its own finally, so the name goes back even when a File.Delete fails. Simply moving the restore above the deletion wouldn't work as it stands, because the search pattern is built from Log.LogFileName and would then look for the default log's files, and delete them.

I considered catching and ignoring every error during cleanup, which would protect the original failure more completely. I decide against it because a file that can't be deleted after an otherwise good run fails the test today, and silencing that would loosen it. The price is that a deletion error during an already failing run can still take over the report. That is much less likely than the missing folder, and the name is restored either way.

For the booleans I also thought about a shared assertion helper that takes the text, the pattern and the expected outcome. The calls differ, though: one passes false for case, one passes an array of patterns, and the reasons for refusal differ as well. A message on each call keeps the matching calls exactly as they are and lets each one state its own rule, such as the missing time part in /b/2020-01-01.zip. Assert.True and Assert.False already accept a message, so no new import is needed.

No condition changes, so a run that passes now should behave the same, with the same matches, the same exit code and the same two log files. What deserves a check by hand is the failing side: breaking one expectation temporarily should show the string and pattern, and making the first log write fail with no folder present should surface that write's own exception.

@@ -26,12 +26,16 @@
         {
             // The match ignores case by default and must cover the whole string: '*.log' accepts
             // '.LOG' but fails once '.bak' follows.
-            Assert.True(@"C:\Soft\Bin\run.LOG".IsMatchWholeWord("*.log"));
-            Assert.False(@"C:\Soft\Bin\run.log.bak".IsMatchWholeWord("*.log"));
+            Assert.True(@"C:\Soft\Bin\run.LOG".IsMatchWholeWord("*.log"),
+                @"'*.log' should accept 'C:\Soft\Bin\run.LOG' when case is ignored");
+            Assert.False(@"C:\Soft\Bin\run.log.bak".IsMatchWholeWord("*.log"),
+                @"'*.log' should refuse 'C:\Soft\Bin\run.log.bak', which goes on after '.log'");
             // Passing false makes case count. A list of patterns accepts the string when one of
             // them matches, here 'a?.txt' but not 'b*'.
-            Assert.False(@"C:\Soft\Bin\run.LOG".IsMatchWholeWord("*.log", false));
-            Assert.True("a1.txt".IsMatchWholeWord(new[] { "b*", "a?.txt" }));
+            Assert.False(@"C:\Soft\Bin\run.LOG".IsMatchWholeWord("*.log", false),
+                @"'*.log' should refuse 'C:\Soft\Bin\run.LOG' when case counts");
+            Assert.True("a1.txt".IsMatchWholeWord(new[] { "b*", "a?.txt" }),
+                "The list 'b*', 'a?.txt' should accept 'a1.txt' through its second pattern");
         }
 
         [Fact]
@@ -41,12 +45,16 @@
             // into a year-month-day-hour-minute-second pattern.
             StringParser.RegisterStringTagProvider("DATEREGEX", () => @"\b(19|20)[0-9]{2}[-](0[1-9]|1[012])-(0[1-9]|[12][0-9]|3[01])-(2[0-3]|[0-1][0-9])-[0-5][0-9]-[0-5][0-9]\b");
             var pattern = "*${DATEREGEX:7}.zip";
-            Assert.True("/b/2020-01-01-10-00-00.zip".IsMatchWholeWord(pattern));
+            Assert.True("/b/2020-01-01-10-00-00.zip".IsMatchWholeWord(pattern),
+                "'" + pattern + "' should accept '/b/2020-01-01-10-00-00.zip'");
             // A well-formed name dated two days back fails while the 2020 name passes, so the
             // argument after the tag limits the date itself and not only its form.
-            Assert.False(("/b/" + DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd-HH-mm-ss") + ".zip").IsMatchWholeWord(pattern));
+            var recent = "/b/" + DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd-HH-mm-ss") + ".zip";
+            Assert.False(recent.IsMatchWholeWord(pattern),
+                "'" + pattern + "' should refuse '" + recent + "', dated two days back");
             // A date without its time part does not fit the pattern at all.
-            Assert.False("/b/2020-01-01.zip".IsMatchWholeWord(pattern));
+            Assert.False("/b/2020-01-01.zip".IsMatchWholeWord(pattern),
+                "'" + pattern + "' should refuse '/b/2020-01-01.zip', which has no time part");
         }
 
         [Fact]
@@ -151,7 +159,8 @@
             // A non-zero exit yields false by default. With the extra argument true it throws
             // BatExitException carrying the exit code, 3 here. A program that cannot be started
             // throws ProcessException naming it.
-            Assert.False(PathLib.CreateProcess("/bin/sh", "/", "-c \"exit 3\""));
+            Assert.False(PathLib.CreateProcess("/bin/sh", "/", "-c \"exit 3\""),
+                "A shell that exits with 3 should make CreateProcess return false");
             var bat = Assert.Throws<BatExitException>(() => PathLib.CreateProcess("/bin/sh", "/", "-c \"exit 3\"", true));
             Assert.Equal(3, bat.ExitCode);
             var missing = Assert.Throws<ProcessException>(() => PathLib.CreateProcess("no-such-program-" + Guid.NewGuid().ToString("N"), "/", ""));
@@ -200,15 +209,29 @@
                 // Sorting by path length puts the plain name first (the newer 'second' log) and
                 // the renamed file after it (the 'first' log).
                 var files = Directory.GetFiles(dir, Log.LogFileName + "*").OrderBy(f => f.Length).ToList();
-                Assert.Equal(2, files.Count);
+                Assert.True(files.Count == 2,
+                    "Expected the new log and the renamed one, found " + files.Count + ": "
+                    + string.Join(", ", files.Select(Path.GetFileName)));
                 Assert.EndsWith("second\r\n", File.ReadAllText(files[0]));
                 Assert.EndsWith("first\r\n", File.ReadAllText(files[1]));
             }
             finally
             {
-                foreach (var f in Directory.GetFiles(dir, Log.LogFileName + "*")) File.Delete(f);
-                // The default log name is restored so later writes in the process use it again.
-                Log.LogFileName = "PackUp.log";
+                try
+                {
+                    // The folder may be missing when the first write failed. Listing it would then
+                    // throw and replace the error that made the test fail.
+                    if (Directory.Exists(dir))
+                    {
+                        foreach (var f in Directory.GetFiles(dir, Log.LogFileName + "*")) File.Delete(f);
+                    }
+                }
+                finally
+                {
+                    // The default log name is restored, even when a delete fails, so later writes
+                    // in the process use it again.
+                    Log.LogFileName = "PackUp.log";
+                }
             }
         }
     }
